Gamepad and keyboard selection gets lost when UI layers change. Opening a popup with a higher zIndex keeps the old index number, so an arbitrary popup widget can end up selected, and the covered widget is never told that hover ended. Closing the popup, or disabling any single widget, wipes the selection for everyone. Players should land on a sensible widget when a layer opens, return to the widget they left when it closes, and keep their selection when some other widget is disabled. Screens that start with nothing selected should behave as now.

The selection is stored as a bare number, selectedIndex, which points into TopActiveGameObjects. That list is rebuilt on every enable and every disable, so the number only means something for as long as the list it was taken from exists. Everything that goes wrong here comes from that mismatch: the list changes and the number is either left alone or thrown away.

On enable the number is left alone. OnEnable adds the instance, recomputes TopZIndex and swaps in a new TopActiveGameObjects, but never looks at selectedIndex. If the new instance has a higher zIndex, the list now holds a different layer and the old index refers to whichever popup widget happens to sit in that slot.

On disable the number is thrown away. OnDisable sets selectedIndex to -1 before doing anything else, whichever instance is going away. A widget in a covered layer, or an unselected neighbour, empties the selection just as surely as the selected one does. After that, only an instance marked selectOnEnable claims the empty selection from its Update.

A concrete case: layer 0 holds A, B and C, enabled in that order, with A marked selectOnEnable and C selected, so selectedIndex is 2. A popup on zIndex 10 enables X, Y and Z, with X marked. Today the index stays 2 and Z is selected, although X asked for it. When the popup closes, the index becomes -1 and A claims it, so the player who left from C comes back to A. With the new behaviour, C is kept for layer 0, the index becomes -1, X claims it, and after the popup closes C claims index 2 again.

A smaller case needs no popup at all. With the same three widgets and C selected, suppose A is disabled. Today selectedIndex becomes -1, and since neither B nor C is marked, nothing is selected any more. With the new behaviour the list becomes B and C, and the index follows C down to 1.

The obvious alternative is to replace selectedIndex with a reference to the selected instance. It is a public static int, though, and other scripts may read or write it, so I keep it as the single source of truth. A small private property turns the index into an instance, and one shared rebuild step reads that instance before swapping the lists and looks up its position afterwards. When no instance can be resolved, the enable path leaves the number untouched, so a script that sets an index before its widgets come up still gets what it gets now.

For covered layers I keep a dictionary from zIndex to the selected instance. A single "previous selection" would be simpler, but a dialog over a popup over a menu needs two entries, and the zIndex is already what defines a layer here. The entry for a layer is dropped as soon as that layer has a live selection again, and also when the remembered instance is itself disabled. A panel that is closed and reopened therefore starts from its marked widget rather than from an old choice.

Restoring is not done inside the rebuild. While a popup is activating, its widgets run OnEnable one after another, so at the first one the marked widget may not be registered yet. The rebuild therefore only records that a selection is owed, and the choice is made later from Update, when the group is normally complete.

The preferred instance claims the selection for itself, in its own unselected branch, the same pattern that selectOnEnable uses already. This matters for confirm presses. If some other widget assigned the selection, the chosen one could still run its Update later in the same frame, probably see the same button press that closed the popup, and immediately reopen it. Claiming from its own else branch means that it first acts on the following frame.

The preference order is the remembered instance, then the first one marked selectOnEnable, then the first usable one. The last step is needed because a popup without a marked widget sometimes works today purely because the stale index lands inside its list; resetting to -1 without a fallback would leave it unreachable by pad. The fallback applies only while a selection is owed, so a first screen with nothing selected and nothing marked stays unselected as it does now. "Usable" means that the collider is present and enabled, because an instance without one probably never gets as far as claiming, and waiting for it would block the others.

The private selectItemOnEnable is a natural home for this claim, since its name already says what it is for. Its current body picks the last marked entry or index 0 for the whole group, which does not fit claims made one instance at a time, so I rewrite it to decide for this instance only. It is worth a text search to confirm that nothing triggers it through SendMessage by name.

Hover needs the same care. The selected instance gets OnHover true every frame and records that in onPress, but when the list changes underneath it, its else branch says nothing. With the selection now moving deliberately between layers, a covered widget would stay highlighted next to the popup's own. The unselected branch therefore sends OnHover false once if onPress is still set. A widget that was disabled while hovered and comes back unselected gets that message too, which clears a leftover highlight.

Some states have to be dropped so that they do not leak. When the last registered instance goes away, the remembered selections and the owed flag are both cleared; otherwise a popup and its menu closing together would make the next screen select something unasked. If another script writes a valid selectedIndex while a selection is owed, the selected branch clears the flag and that choice wins. GamepadSetupUI turns ignoreSelection on and off, and I leave that switch alone; the index should still be kept in step while it is on.

Tests should pin down the A, B, C and X, Y, Z sequence with its indices, including OnHover false reaching C when the popup opens. They should also cover two stacked layers closing one after the other, an unrelated widget being disabled in the same layer and in a lower one, and the remembered widget being disabled while covered. Two more are worth having: a popup with no marked widget, opened once with a selection underneath and once without, and a confirm press that closes a popup without clicking the restored widget in the same frame.

@@ -3,7 +3,7 @@
  * instances. Statics hold the registry of enabled instances, the highest zIndex among them, and
  * the subset on that zIndex, which selectedIndex points into. The selected instance reads the
  * combined axes to jump to a neighbour and turns confirm buttons into OnClick and OnPress
- * messages.
+ * messages. A layer covered by a higher zIndex gets its selection back once it is on top again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	public static bool onPressHorizontalAxis   = false;
 	public static int	TopZIndex              = -1;
 	public static List<SelectUIByInput> TopActiveGameObjects = new List<SelectUIByInput>();
+	// Selected instance of each layer that a higher zIndex has covered, keyed by zIndex.
+	private static Dictionary<int, SelectUIByInput> coveredSelections = new Dictionary<int, SelectUIByInput>();
+	// Set when a layer change leaves the new top layer owed a selection.
+	private static bool selectionPending   = false;
 	private bool onPress;
 	public int zIndex;
 	public bool selectOnEnable;
@@ -44,8 +48,12 @@
 			return;
 		}
 		// Only the instance at selectedIndex acts, sending OnHover true every frame.
-		if (selectedIndex > -1 && selectedIndex < TopActiveGameObjects.Count && TopActiveGameObjects[selectedIndex] == this)
-		{
+		if (selectedItem == this)
+		{
+			// The top layer has a live selection, so nothing is left to restore for it.
+			selectionPending = false;
+			coveredSelections.Remove(TopZIndex);
+			
 			onPress = true;
 			this.SendMessage("OnHover", onPress, SendMessageOptions.DontRequireReceiver);
 			Vector3 inputAxis = new Vector3(InputManager.gamepad.Horizontal + InputManager.gamepad.DPadHorizontal + InputManager.desktop.Horizontal, InputManager.gamepad.Vertical + InputManager.gamepad.DPadVertical + InputManager.desktop.Vertical, 0);
@@ -70,15 +78,21 @@
 		}
 		else
 		{
-			// An unselected instance clears an out-of-range index and, if marked selectOnEnable,
-			// claims an empty selection.
+			// An unselected instance ends a hover it still shows, clears an out-of-range index and
+			// may claim an empty selection. It acts on the claim from the next frame on, so the
+			// confirm press that opened or closed a layer is not answered a second time.
+			if (onPress)
+			{
+				onPress = false;
+				this.SendMessage("OnHover", onPress, SendMessageOptions.DontRequireReceiver);
+			}
 			if (selectedIndex >= SelectUIByInput.TopActiveGameObjects.Count)
 			{
 				selectedIndex = -1;
 			}
-			if (selectedIndex == -1 && selectOnEnable)
-			{
-				selectedIndex = TopActiveGameObjects.IndexOf(this); 
+			if (selectedIndex == -1)
+			{
+				selectItemOnEnable();
 			}
 		}
 	}
@@ -140,6 +154,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instance that selectedIndex points at, or null when the index is empty or out of range.
+	/// </summary>
+	private SelectUIByInput selectedItem
+	{
+		get
+		{
+			if (selectedIndex > -1 && selectedIndex < TopActiveGameObjects.Count)
+			{
+				return TopActiveGameObjects[selectedIndex];
+			}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Instance that should take a pending selection: the one selected when the layer was covered,
+	/// else the first one marked selectOnEnable, else the first usable one. Null when no instance
+	/// of the top layer is usable yet.
+	/// </summary>
+	private SelectUIByInput preferredItem
+	{
+		get
+		{
+			SelectUIByInput covered;
+			if (coveredSelections.TryGetValue(TopZIndex, out covered) && TopActiveGameObjects.Contains(covered) && covered.canBeSelected)
+			{
+				return covered;
+			}
+			
+			SelectUIByInput first = null;
+			foreach (SelectUIByInput item in TopActiveGameObjects)
+			{
+				if (!item.canBeSelected)
+				{
+					continue;
+				}
+				if (item.selectOnEnable)
+				{
+					return item;
+				}
+				if (first == null)
+				{
+					first = item;
+				}
+			}
+			return first;
+		}
+	}
+	
+	private bool canBeSelected
+	{
+		get
+		{
+			Collider itemCollider = this.GetComponent<Collider>();
+			return itemCollider != null && itemCollider.enabled;
+		}
+	}
+	
 	public void OnSelect()
 	{}
 	
@@ -186,40 +259,78 @@
 	private void OnEnable()
 	{
 		activeGameObjects.Add( this );
+		refreshTopGroup();
+	}
+	
+	/// <summary>
+	/// Rebuilds the top group and keeps selectedIndex on the same instance. If that instance is now
+	/// covered by a higher layer, it is remembered until its layer is on top again.
+	/// </summary>
+	private void refreshTopGroup()
+	{
+		int previousZIndex = TopZIndex;
+		SelectUIByInput selected = selectedItem;
+		
 		TopZIndex = topZIndex;
 		TopActiveGameObjects = topActiveGameObjects;
-	}
+		
+		if (TopActiveGameObjects.Count == 0)
+		{
+			coveredSelections.Clear();
+			selectionPending = false;
+		}
+		
+		if (selected != null)
+		{
+			selectedIndex = TopActiveGameObjects.IndexOf(selected);
+			if (selectedIndex == -1)
+			{
+				coveredSelections[selected.zIndex] = selected;
+				selectionPending = true;
+			}
+		}
+		
+		if (TopZIndex != previousZIndex && coveredSelections.ContainsKey(TopZIndex))
+		{
+			selectionPending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lets this instance claim the empty selection. While a layer change is pending only the
+	/// preferred instance may do so, otherwise any instance marked selectOnEnable.
+	/// </summary>
 	private void selectItemOnEnable()
 	{
-		selectedIndex = -1;
-		foreach (SelectUIByInput item in TopActiveGameObjects)
-		{
-			if (item.selectOnEnable)
-			{
-				selectedIndex = TopActiveGameObjects.IndexOf(item);
-			}
-		}
-		
-		
-		if (selectedIndex == -1 && TopActiveGameObjects.Count > 0)
-		{
-			selectedIndex = 0;
-		}
-		
+		bool claims = selectionPending ? preferredItem == this : selectOnEnable;
+		if (claims)
+		{
+			selectedIndex = TopActiveGameObjects.IndexOf(this);
+		}
 	}
 	
 	private void OnDisable()
 	{
-		// Any disable clears the selection for every instance.
-		selectedIndex = -1;
+		// Only losing the selected instance, or an index that points nowhere, empties the selection.
+		SelectUIByInput selected = selectedItem;
+		if (selected == null || selected == this)
+		{
+			selectedIndex = -1;
+		}
+		
+		// A disabled instance is not restored, so a reopened panel starts afresh.
+		SelectUIByInput covered;
+		if (coveredSelections.TryGetValue(zIndex, out covered) && covered == this)
+		{
+			coveredSelections.Remove(zIndex);
+		}
 		
 		if(activeGameObjects.Contains(this))
 		{
 			activeGameObjects.Remove(this);
 		}
 		
-		TopZIndex = topZIndex;
-		TopActiveGameObjects = topActiveGameObjects;
+		refreshTopGroup();
 	}
 	
 	private void OnDrawGizmos()
